Once a Lia object or Lia meta fails to load, that failure is remembered until the cache is cleared, and a missing meta is remembered forever. Names that appear later, for example after more asset bundles are downloaded, cannot be found without wiping every loaded object. Failed objects are also kept as entries in the LRU cache, where they use up slots that loaded objects need. Callers should be able to set how long a failure is remembered before the next request tries again. Unless they set it, failures should be remembered as they are now.

Today a failed object load in GetLiaObjectAsync is stored in liaCache as a null LiaBase. The done callback adds `go == null ? null : go.GetComponent<LiaBase>()`. Later requests check `liaCache.contains(assetName)` and get an operation that is already done and has a null asset. The null stays until it is evicted or until ClearCache wipes the whole cache. GetLiaMeta does the same in liaMetaStore. It stores a null placeholder, starts CheckLiaMetaByAsync, and returns that null on every later call. The async check overwrites the entry only when it finds a LiaMeta. Nothing ever clears liaMetaStore, so a missing meta is missing for the rest of the session.

Callers such as the layered avatar code call GetLiaMeta many times for the same face part and material names. The texture composer requests objects through GetLiaObjectAsync. The negative caching is right for them. Without it, every frame would start loads again. What is missing is a way to let a failure go stale.

The obvious fix is to keep storing nulls and remove them when they expire. That works for liaMetaStore, which is a plain Dictionary. It does not work well for liaCache, because this file uses only clear, contains, get, add and the two size setters on the LRU cache. I should not depend on a removal or iteration API I have not seen used. Storing the failed object names outside liaCache avoids that, and it also fixes the awkward fact that failures count against the 96-entry capacity. So I keep one Dictionary from name to failure time for objects, and one for metas. The times come from UnityEngine.Time.realtimeSinceStartup. All of this happens on the main thread, in done callbacks and coroutines, so that clock is fine to read there.

The option is a static setter, SetFailureRetrySeconds, next to SetCacheSize. The default is -1. A negative value means failures never expire, so a program that never calls the setter behaves as it does now. A private helper, IsFailureExpired, answers one question for a failure dictionary and a key. It returns false when the setting is negative or when no time is recorded. Otherwise it returns whether the elapsed time is at least the setting. Treating "no time recorded" as not expired matters for metas, as explained below.

In GetLiaObjectAsync the liaCache lookup stays first, so a real object always wins over a recorded failure. That matters because MakeLiaObjFromJson can later add the same key while it loads some other name. After the cache check, if the name is in the failure dictionary and the failure has not expired, the caller gets `SetDirect` with a null GameObject, as before. If it has expired, the entry is removed and the normal bundle-then-json load is set up again. In the done callback, the rejection of a GameObject without a LiaBase stays exactly as it is, so the unload-and-retry behaviour does not change. A null result records the current time and returns true instead of adding null to liaCache. A success adds the LiaBase as before.

ClearCache used to drop failed objects along with everything else, because they were in liaCache. To keep that, it now also clears the object failure dictionary. It still leaves liaMetaStore alone, because it never touched that store. Changing that is outside this task.

For metas, the subtle case is the async check that is still running. If the failure time started when the placeholder was stored, a short retry period could expire while CheckLiaMetaByAsync still polls isDone. The next GetLiaMeta would then start a second check for the same name. To avoid that, the placeholder is stored with no time at all, and the helper treats that as not expired. The coroutine records the time after its `while (!ar.isDone)` loop, and only if the stored value is still null. If the check found a LiaMeta, the store already holds it and no failure is recorded.

When GetLiaMeta finds a key, it returns the stored value if that value is non-null or if the failure has not expired. Otherwise it removes the key from both liaMetaStore and the meta failure dictionary. It then falls through to the existing path: synchronous bundle load, then MakeLiaObjFromJson, then a new placeholder and async check. Successful paths write liaMetaStore directly. They cannot leave a stale failure time behind, because the expiry branch removed it first and a first-time lookup never had one.

The comments need updates where the change makes them false. OnRemoveLiaObject says failed loads are cached as null. After this change, the only nulls in liaCache come from MakeLiaObjFromJson adding `pair.Value.GetComponent<LiaBase>()` for a json-made object without a LiaBase. The guard stays and its comment gets the new reason. The `contains` comment in GetLiaObjectAsync, the done-callback comment, the ContainsKey comment in GetLiaMeta and the placeholder comment all get the same correction.

An example with the default setting: "eye01!sd" fails at time 100. A request at time 5000 still finds the name in the failure dictionary. IsFailureExpired returns false because the setting is negative, and the caller gets a done operation with a null asset, exactly as before. The one difference a caller could notice is that the failure no longer holds an LRU slot. With 96 slots, loaded objects are evicted later than before, and OnRemoveLiaObject no longer runs for those nulls. That callback returned early for them anyway.

An example with SetFailureRetrySeconds(30): a meta lookup for some name fails synchronously at time 100. The async check starts and settles at time 102 without finding anything, so 102 is recorded. A call at 120 gives 18 seconds elapsed, which is less than 30, so it returns null with no new work. A call at 133 gives 31 seconds, which is at least 30. The entry is dropped, the bundle is tried again, and if the name now exists the call returns a real LiaMetaInfo. With a setting of 0, every settled failure expires at once, so each request reloads. An in-flight meta check still blocks duplicates, because it has no time yet.

One cost is that the object failure dictionary is not bounded by the LRU. It grows by one entry per distinct failed name until ClearCache, or until that name is requested again after its failure expires. The meta store already grows this way, and the set of asset names is finite, so I accept it.

A test should check several things. With the default, a failed name keeps returning a done null operation and starts no load. With a positive setting, no load starts before the period ends and a new load starts once it has passed. A failure no longer takes an LRU slot. A meta name whose async check is still running never starts a second check, whatever the setting. ClearCache forgets object failures but not meta failures.

@@ -5,10 +5,24 @@
     /// </summary>
     private static LRUCache.LRULimitedCache<string, LiaBase> liaCache = new LRUCache.LRULimitedCache<string, LiaBase>(96, 0, OnRemoveLiaObject);
     private static System.Collections.Generic.Dictionary<string, LiaMetaInfo> liaMetaStore = new System.Collections.Generic.Dictionary<string, LiaMetaInfo>();
+    /// <summary>
+    /// Time (realtimeSinceStartup) at which an object name failed to load. Failures live here
+    /// instead of in liaCache, so they can expire and take no LRU slot.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, float> liaFailureTimes = new System.Collections.Generic.Dictionary<string, float>();
+    /// <summary>
+    /// Time at which a meta name was settled as missing. No entry while its async check still runs.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, float> liaMetaFailureTimes = new System.Collections.Generic.Dictionary<string, float>();
+    /// <summary>
+    /// Seconds a failed lookup is remembered before it is tried again. Negative means no limit.
+    /// </summary>
+    private static float failureRetrySeconds = -1f;
 
     public static void ClearCache()
     {
         liaCache.clear();
+        liaFailureTimes.Clear();
     }
 
     public static void SetCacheSize(int capacity, long limitBytes)
@@ -17,9 +31,34 @@
         liaCache.SetLimitBytes(limitBytes);
     }
 
+    /// <summary>
+    /// Sets how long a failed object or meta lookup is remembered. After that time the next
+    /// request loads again, so names can appear once new bundles are available. A negative value
+    /// remembers failures without limit, which is the default.
+    /// </summary>
+    public static void SetFailureRetrySeconds(float seconds)
+    {
+        failureRetrySeconds = seconds;
+    }
+
+    private static bool IsFailureExpired(System.Collections.Generic.Dictionary<string, float> failureTimes, string key)
+    {
+        if (failureRetrySeconds < 0f)
+        {
+            return false;
+        }
+        float failedAt;
+        if (!failureTimes.TryGetValue(key, out failedAt))
+        {
+            // No time yet means the failure has not settled, e.g. an async meta check still runs.
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup - failedAt >= failureRetrySeconds;
+    }
+
     private static void OnRemoveLiaObject(LiaBase lia)
     {
-        // Failed loads are cached as null, so removal can see null.
+        // Objects made from json without a LiaBase are cached as null, so removal can see null.
         if (lia == null)
         {
             return;
@@ -56,12 +95,22 @@
             }
         }
         ABLoadAssetOperationEx operation = new ABLoadAssetOperationEx();
-        // contains is checked rather than the value, because a cached null records an earlier
-        // failure. The caller then gets an operation that is already done and has a null asset.
+        // contains is checked rather than the value, because json-made objects without a LiaBase
+        // are cached as null.
         if (liaCache.contains(assetName))
         {
             LiaBase cached = liaCache.get(assetName);
             return operation.SetDirect(cached == null ? null : cached.gameObject);
+        }
+        // An earlier failure is kept apart from liaCache. Until it expires the caller gets an
+        // operation that is already done and has a null asset. After that the name loads again.
+        if (liaFailureTimes.ContainsKey(assetName))
+        {
+            if (!IsFailureExpired(liaFailureTimes, assetName))
+            {
+                return operation.SetDirect((UnityEngine.GameObject)null);
+            }
+            liaFailureTimes.Remove(assetName);
         }
         string assetFileName = assetName + ".prefab";
         string bundleName = ABManager.FindAssetBundleNameForAvatarTexture(assetFileName);
@@ -75,12 +124,17 @@
         {
             UnityEngine.GameObject go = obj as UnityEngine.GameObject;
             // A GameObject without LiaBase is rejected, which triggers a retry after unused assets
-            // are unloaded. A null result is cached as null.
+            // are unloaded. A null result is recorded as a failure with its time.
             if (go != null && go.GetComponent<LiaBase>() == null)
             {
                 return false;
             }
-            liaCache.add(assetName, go == null ? null : go.GetComponent<LiaBase>());
+            if (go == null)
+            {
+                liaFailureTimes[assetName] = UnityEngine.Time.realtimeSinceStartup;
+                return true;
+            }
+            liaCache.add(assetName, go.GetComponent<LiaBase>());
             return true;
         });
         return operation;
@@ -94,10 +148,17 @@
         }
         assetName = Lia.LiaMetaName(assetName);
         // ContainsKey is used because null is stored for missing metas. That stops repeated
-        // synchronous loads and async checks.
+        // synchronous loads and async checks until the failure expires.
         if (liaMetaStore.ContainsKey(assetName))
         {
-            return liaMetaStore[assetName];
+            LiaMetaInfo stored = liaMetaStore[assetName];
+            if (stored != null || !IsFailureExpired(liaMetaFailureTimes, assetName))
+            {
+                return stored;
+            }
+            // The failure has expired, so the name is looked up again from scratch.
+            liaMetaStore.Remove(assetName);
+            liaMetaFailureTimes.Remove(assetName);
         }
         string assetFileName = assetName + ".prefab";
         string bundleName = ABManager.FindAssetBundleNameForAvatarTexture(assetFileName);
@@ -112,7 +173,8 @@
         if (obj == null)
         {
             // The null placeholder is stored before the async check starts, so later calls do not
-            // start another one. The check overwrites the entry only if it finds a LiaMeta.
+            // start another one. The check overwrites the entry only if it finds a LiaMeta, and
+            // the failure time is recorded only when the check ends.
             liaMetaStore[assetName] = null;
             MonoSingleton<GlobalSingleton>.instance.StartCoroutine(CheckLiaMetaByAsync(assetName));
             return null;
@@ -145,6 +207,13 @@
         while (!ar.isDone)
         {
             yield return 0;
+        }
+        // The failure time starts only once the check has settled, so an expiry cannot start a
+        // second check while this one still runs.
+        LiaMetaInfo found;
+        if (liaMetaStore.TryGetValue(assetName, out found) && found == null)
+        {
+            liaMetaFailureTimes[assetName] = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 
